The in-app lists of downloadable foxhound and Leila releases only ever show the newest 30 releases of each project. The lookup asks the GitHub releases API for a single page and never asks for the next one. Once a project has published more than 30 releases, older versions silently disappear from the picker, even though they still exist and still have a valid asset. Both lookups should see every release, within a sensible upper bound, and should list each release only once even if the listing shifts between requests.

Both FoxHoundReleasesAsync and FetchLeilaReleasesAsync make one GET against a releases endpoint with per_page=30, parse the body and walk the root array. There is no page parameter and no loop, so the result can only ever contain the 30 newest releases. A comment in the foxhound method says so outright: releases past the 30th are never seen. The file header describes the same behaviour. That is a real gap rather than a design choice worth keeping. A launcher that offers versions to download should not drop an older but still valid release just because the project is busy. Someone who needs a specific older build has no way to reach it from the UI.

The GitHub API pages with page and per_page query parameters. When a page comes back with fewer entries than per_page, there is nothing after it. That gives a simple stopping rule. Request page 1, 2, 3 and so on, and stop after the first short page. I could parse the Link header instead, but the short-page rule needs nothing beyond what the code already reads, and it is easy to test.

Both methods would need the same paging loop, so I want it in one place. I will add a static helper, FetchAllReleasesAsync, that takes the releases URL without a query string and returns the release objects from all pages. Each method then keeps its own filtering exactly as it is today: the draft check, the tag, the prerelease flag or release name, the asset match on FoxHoundZipName or LeilaExeName, and the rule that a release needs both a tag and a URL. Only the source of the array changes. The two methods stay recognisable, and their filtering rules are not touched.

There is one trap. A JsonElement is only valid while its JsonDocument is alive. The current code disposes the document with using var, and the helper does the same, once per page. So the helper has to call Clone on each element it keeps. Without that, the callers would read from disposed documents and fail with an exception. I will put a short comment at that point so nobody removes the Clone call later.

Paging without an upper bound is risky. Unauthenticated GitHub requests have a small hourly budget, and a project with many releases could use it up in one refresh. So I will cap the walk with two constants, ReleasesPerPage = 30 and MaxReleasePages = 10. That allows at most ten requests and at most 300 releases per lookup. Keeping 30 as the page size means the first request returns the same first page as today. Only the later pages are new, so nothing changes for projects that have fewer releases.

Paging also has a consistency problem. If a new release is published between the request for page 1 and the request for page 2, every release moves down one place. The last release of page 1 then shows up again as the first one on page 2. Without a guard, the picker would list that version twice. Every release object in the API has a numeric id, so the helper keeps a HashSet<long> of ids it has seen and skips a repeat. I count the raw entries before the duplicate check. That way a page of 30 where one entry is a repeat still counts as full, and the walk goes on. The opposite case, where a release is deleted in the middle of the walk and one entry moves up onto an earlier page and is missed, cannot be fixed cheaply. It only lasts until the next refresh, and I accept that.

Error handling stays strict. Today a non-success status throws from EnsureSuccessStatusCode, and the exception goes to the caller. The helper calls EnsureSuccessStatusCode on every page, so a failure on page 3 also throws, and the caller handles it as before. I thought about returning the pages that were already fetched when a later page fails. But that would quietly give a partial list, and the caller could not tell it from a complete one. Throwing keeps the current contract that the list is either complete or an exception is raised. The comment above the fetch in the foxhound method has to change. It currently says only the first page is read and that a non-success status throws "here". I will reword it to say that every page up to the cap is read and that a failure on any page throws.

Here is an example. Say the foxhound project has 45 published releases, all with the zip asset. Today the single request returns the 30 newest, and the other 15 can never be chosen. With the new code, page 1 returns 30 entries, which is a full page, so page 2 is requested. Page 2 returns 15 entries, which is short, so the walk stops. The method then filters all 45 releases, and each one with a tag and a matching asset is listed. For the Leila project, say it has only a handful of releases, such as the single v1.0.0 that has a pinned digest. Page 1 comes back short, the walk stops after one request, and the result is the same as today.

There is one edge case at the boundary. If a project has exactly 30 releases, page 1 is full, so the helper asks for page 2. That page comes back as an empty array, so the count is zero, which is less than 30, and the walk stops. The cost is one extra request. An empty project behaves the same way: page 1 is empty and the loop ends at once with an empty list, just as the single enumeration does today.

Order is kept. Pages come back newest first, and the helper appends them in page order, so the combined list is still newest first. Skipping duplicates keeps the first occurrence, which is the newer position. Callers that show the first entry as the latest version get the same entry they get today.

The file header says each lookup reads one page of up to 30 releases. After this change that is false, so it has to say that the lookups walk the pages, 30 at a time and capped, and skip releases they have already seen. The doc comment on the new constants explains how they relate to each other.

Tests should cover these cases against a stubbed handler. First, a 45-release listing split across two pages should yield all qualifying releases, in order. Second, a listing of exactly 30 should stop after the second, empty page. Third, a listing that never runs short should stop after MaxReleasePages requests. Fourth, an id repeated across a page boundary should appear only once. Fifth, a failure status on page 2 should throw instead of returning page 1 on its own.

@@ -1,7 +1,8 @@
 /*
  * Handles window and runner events and looks up downloadable releases from the GitHub releases
  * API. Changing the runner saves the chosen id, refreshes the dependent UI and then awaits a
- * version refresh. Each release lookup reads one page of up to 30 releases and skips drafts. From
+ * version refresh. Each release lookup walks the release pages, 30 releases at a time and up to a
+ * fixed page cap, skips a release it has already seen on an earlier page and skips drafts. From
  * each release it keeps the download URL of the asset whose name matches a fixed file name,
  * ignoring case. A release is returned only when it has both a tag and such a URL, and all
  * requests go through one shared static HttpClient.
@@ -49,6 +50,13 @@
     private static readonly HttpClient NvidiaHttp = CreateNvidiaHttp();
 
     /// <summary>
+    /// Release listings are requested this many entries per page, page after page, until a short
+    /// page arrives or MaxReleasePages pages have been read.
+    /// </summary>
+    private const int ReleasesPerPage = 30;
+    private const int MaxReleasePages = 10;
+
+    /// <summary>
     /// Pairs each size string with a mode name, ordered from the largest size to the smallest.
     /// </summary>
     private static readonly (string Size, string Mode)[] NvSeriesSModes =
@@ -116,12 +124,10 @@
     private async Task<List<(string Tag, string DownloadUrl, bool Prerelease)>> FoxHoundReleasesAsync()
     {
         var list = new List<(string Tag, string DownloadUrl, bool Prerelease)>();
-        // Only the first page is read; releases past the 30th are never seen.
-        using var resp = await NvidiaHttp.GetAsync("https://api.github.com/repos/garneza-lab/foxhound/releases?per_page=30");
-        // A non-success status throws here, and the exception goes to the caller.
-        resp.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-        foreach (var r in doc.RootElement.EnumerateArray())
+        // Every page is read, up to the page cap; a non-success status on any page throws, and the
+        // exception goes to the caller.
+        var releases = await FetchAllReleasesAsync("https://api.github.com/repos/garneza-lab/foxhound/releases");
+        foreach (var r in releases)
         {
             if (r.TryGetProperty("draft", out var dr) && dr.ValueKind == JsonValueKind.True) continue;
             var tag = JsonText(r, "tag_name");
@@ -146,10 +152,8 @@
     private async Task<List<(string Tag, string Name, string DownloadUrl)>> FetchLeilaReleasesAsync()
     {
         var list = new List<(string Tag, string Name, string DownloadUrl)>();
-        using var resp = await NvidiaHttp.GetAsync("https://api.github.com/repos/renlania/Leila/releases?per_page=30");
-        resp.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-        foreach (var r in doc.RootElement.EnumerateArray())
+        var releases = await FetchAllReleasesAsync("https://api.github.com/repos/renlania/Leila/releases");
+        foreach (var r in releases)
         {
             if (r.TryGetProperty("draft", out var dr) && dr.ValueKind == JsonValueKind.True) continue;
             var tag = JsonText(r, "tag_name");
@@ -169,4 +173,34 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Reads the releases listing page by page, newest first, and returns each release once.
+    /// Stops after the first page holding fewer than ReleasesPerPage entries, or after
+    /// MaxReleasePages pages. A release that slides onto the next page while the pages are read
+    /// is recognised by its numeric id and kept only at its first, newer position.
+    /// </summary>
+    private static async Task<List<JsonElement>> FetchAllReleasesAsync(string releasesUrl)
+    {
+        var all = new List<JsonElement>();
+        var seen = new HashSet<long>();
+        for (var page = 1; page <= MaxReleasePages; page++)
+        {
+            using var resp = await NvidiaHttp.GetAsync($"{releasesUrl}?per_page={ReleasesPerPage}&page={page}");
+            resp.EnsureSuccessStatusCode();
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+            var count = 0;
+            foreach (var r in doc.RootElement.EnumerateArray())
+            {
+                // Counted before the duplicate check, so a full page still leads to the next one.
+                count++;
+                if (r.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
+                    && id.TryGetInt64(out var n) && !seen.Add(n)) continue;
+                // Cloned so the element stays valid after this page's document is disposed.
+                all.Add(r.Clone());
+            }
+            if (count < ReleasesPerPage) break;
+        }
+        return all;
+    }
 }
